The binary tracer accepts one accessor mask, or three Image2d channels with their own threshold pairs, but it has no way to take three accessor inputs. A caller with three channel accessors has to copy each one to an image by hand before tracing. Tracing three accessors directly should work, with the same Gray8 conversion, thresholds and result codes that the existing overloads use.

Today Trace(ImageAccessor maskImage) builds a new Image2d, fills it with InitializeFrom using an empty Int32Rect, an empty border, CopyContent and PixelType.Gray8, and hands it to Trace(Image2d). The three-channel path has only the Image2d form, Trace(Image2d image1, Image2d image2, Image2d image3). That form applies ThresholdLow/High, ThresholdLow2/High2 and ThresholdLow3/High3 per image and returns 1 when the chorder cannot be initialized. So the accessor route and the three-channel route do not meet. A caller holding three accessors has to repeat the InitializeFrom call three times with exactly the right arguments. If that copy drifts from the single-accessor version, for example with another pixel type or mode, the two entry points stop converting the same way.

I want the conversion in one place. A small private static helper will take an ImageAccessor and return the Gray8 copy, using exactly the arguments the single-accessor overload passes now. That overload then becomes a one-line call through the helper, so its behaviour does not change. The new three-accessor overload converts each input with the same helper and delegates to the three-image overload. Thresholds, MeasureFrame handling, BeginAccess/EndAccess pairing and the 0/1 result codes all stay in the existing code. I considered writing the three-accessor overload on its own, but that would copy the InitializeFrom line three more times and invite exactly that drift. I also considered building a chord source in it directly, but that would duplicate the initialize/EndAccess logic of the image overload for no gain.

The new overload is virtual rather than override, because the base Tracer probably declares no such member. A derived tracer such as the density tracer can replace it later, as it already does for the other inputs. That tracer does not override the three-image overload, so through the new entry point it gets the same behaviour as the base class. Overload resolution for existing calls is unaffected. Calls with Image2d arguments still bind to the Image2d overloads only if Image2d does not derive from ImageAccessor, since C# prefers an applicable method declared in the more derived class over inherited ones.

Take an example. Today three accessors as arguments do not compile at all. With the new overload, if all three copies have matching geometry, the result is whatever the three-image trace returns: 0 on success, or 1 if contours stay open. If the chorder rejects them, for instance because of mismatched sizes, which Initialize probably checks, the result is 1 before any tracing, just as with three Image2d inputs. A single accessor still yields the same Gray8 Image2d as before, and so the same result.

A test should pin down two things. First, tracing three accessors gives the same regions and return value as converting them to Gray8 images by hand and calling the three-image overload. Second, the single-accessor overload produces results identical to before the helper was introduced.

@@ -25,9 +25,18 @@
         /// </summary>
         public override int Trace(ImageAccessor maskImage)
         {
+            return Trace(ToGray8Image(maskImage));
+        }
+
+        /// <summary>
+        /// Copies the accessor content into a new Gray8 Image2d; shared by the accessor overloads
+        /// so that all of them convert their input the same way.
+        /// </summary>
+        private static Image2d ToGray8Image(ImageAccessor maskImage)
+        {
             Image2d image2d = new Image2d();
             image2d.InitializeFrom(maskImage, System.Windows.Int32Rect.Empty, Image2dBorder.Empty, Image2dInitializeModes.CopyContent, PixelType.Gray8);
-            return Trace(image2d);
+            return image2d;
         }
 
         public override int Trace(Image2d image)
@@ -71,6 +80,19 @@
             image2.EndAccess();
             image3.EndAccess();
             return (result);
+        }
+
+        /// <summary>
+        /// Three-channel variant for accessor inputs: each accessor is copied to a Gray8 Image2d
+        /// as in the single-accessor overload, and the copies are traced through the three-image
+        /// overload with the same threshold pairs and result codes.
+        /// </summary>
+        public virtual int Trace(ImageAccessor maskImage1, ImageAccessor maskImage2, ImageAccessor maskImage3)
+        {
+            Image2d image2d1 = ToGray8Image(maskImage1);
+            Image2d image2d2 = ToGray8Image(maskImage2);
+            Image2d image2d3 = ToGray8Image(maskImage3);
+            return Trace(image2d1, image2d2, image2d3);
         }
 
         /// <summary>
